The wording helpers for the Fill & Spill dashboard are awkward to read and edit. Sentences shown to the user are glued together from quoted fragments in some places and written whole in others, sometimes within the same method. The progress percentage is worked out in the middle of choosing which step sentence to show. Anyone adjusting the wording has to reassemble the sentence in their head and can easily drop a space. Each sentence should be readable as it appears on screen, in one consistent style, with every displayed text staying exactly as it is today.

This code has one job: to produce short sentences about a spill run. The most useful property it can have is that a reader sees the sentence in the source. Today that holds only half the time. In `Step`, the download and remove sentences are interpolated strings, while the copy and fallback sentences are chains of quoted fragments and plus signs. `Run`, `Last` and `Speed` lean on concatenation as well, although the line just above the return in `Last` already interpolates the minutes.

The copy case is the worst spot. Between the case label and its return sit a three-line comment, a local, a conditional and a clamped division, so the one branch that needs arithmetic hides the fact that all four branches do the same thing: pick a sentence. The local is also declared inside a switch section, which puts it in scope for the whole switch block although only one case uses it. Nothing is wrong in the output; the cost is in reading and in changing the words safely.

Every branch of that statement returns a string and does nothing else, which is exactly what a switch expression is for. I turn it into one, with the three step names on the left and the four sentences on the right. For that to work the percentage has to become a value I can drop into the copy sentence, so it moves to a small private helper, `Percent`, and its comment moves with it. I could compute it before the switch instead, but then it would be worked out for downloads and removals that never show it, and the arithmetic would still sit in front of the sentences.

The helper takes the `SpillLiveRun`, as the public methods other than `Speed` do, and reads `Run` from it. I keep the test as `run.Size > 0` and keep the order of clamping, multiplying and truncating, because rounding or rearranging could shift a displayed number. With `Done` at 750 and `Size` at 1000, a file named c.txt and a destination of NAS, the present lines give "Copying c.txt to the NAS · 75%", and the new ones give the same text. With `Done` at 1200 the ratio is capped at 1 and both show 100%. With `Size` at 0 both leave the suffix out and stop after "NAS".

The fallback needs a little care, since a switch expression without a matching arm throws. The discard arm covers everything the `default` label covers now, including an empty or null step, and gives "Spilling to the NAS" for the same destination. The dashboard strip and the row panel both append the waiting time straight after this text, so it must not gain or lose trailing characters either.

In `Run` and `Last` the sentences simply become interpolated. The separators and the conditions for including each part stay put. In `Last` I name the pluralised file count first, so that the final sentence fits on one line; the comma and space between the count and the size are then plainly part of the sentence instead of a fragment of their own. The time-left condition mixes a negated `HasValue` with an `is double left` pattern, so I write the first half as `is null`. The two halves then read alike, and the test is the same for a nullable date.

`Speed` is the place where a tidier form could quietly change output. It formats with the current culture explicitly today. An ordinary interpolated string also formats with the current culture, so `{mbs:0.0}` is equivalent: 12.34 gives "12.3 MB/s" under an English culture and "12,3 MB/s" under a German one, before and after. Because that is no longer spelled out, I leave a one-line comment saying so. An invariant format would be a visible change, and I don't want that here.

`Name` only swaps `Substring(slash + 1)` for a range, which says "everything after the slash" directly. I keep the check for a negative index, even though a range starting at zero would return the same text, because the comment describes that case and the check states it. For "a/b\c.txt" the last separator is at index 3, so both forms return "c.txt".

A test should pin the exact strings, since the whole point is that they don't move: each of the three steps plus an unknown one, the copy text at a `Size` of zero, at partial progress and past the end, a run summary with and without time left, and the speed under two cultures with different decimal marks. The public signatures stay as they are, so callers need no change.

@@ -16,34 +16,24 @@
         var run = r.Run;
         var name = Name(run.File);
         var drive = run.Service.Length == 0 ? "the cloud drive" : run.Service;
-        switch (run.Step)
+        return run.Step switch
         {
-            case "download":
-                return $"Downloading {name} ({Words.Size(run.Size)}) from {drive}";
-            case "copy":
-                // Done over Size is capped at 1 and truncated, so 750 of 1000 shows 75% and 1200
-                // of 1000 still shows 100%; a zero Size leaves out the percent rather than divide
-                // by it.
-                var percent = run.Size > 0
-                    ? $" · {(int)(Math.Min(1d, (double)run.Done / run.Size) * 100)}%"
-                    : "";
-                return "Copying " + name + " to the " + dest + percent;
-            case "remove":
-                return $"Removing {name} from {drive} (the {dest} has it already)";
-            default:
-                return "Spilling to the " + dest;
-        }
+            "download" => $"Downloading {name} ({Words.Size(run.Size)}) from {drive}",
+            "copy" => $"Copying {name} to the {dest}{Percent(r)}",
+            "remove" => $"Removing {name} from {drive} (the {dest} has it already)",
+            _ => $"Spilling to the {dest}",
+        };
     }
 
     public static string Run(SpillLiveRun r)
     {
         var run = r.Run;
-        var parts = new List<string> { Words.Size(run.ToNas) + " of " + Words.Size(run.Need) + " this run" };
+        var parts = new List<string> { $"{Words.Size(run.ToNas)} of {Words.Size(run.Need)} this run" };
         if (run.Files > 0) parts.Add(FillSpillUi.Plural(run.Files, "file"));
-        if (run.Downloaded > 0) parts.Add(Words.Size(run.Downloaded) + " downloaded");
+        if (run.Downloaded > 0) parts.Add($"{Words.Size(run.Downloaded)} downloaded");
         // Time left is only shown while the run has no finish time and Left holds a value.
-        if (!r.FinishedUtc.HasValue && r.Left is double left)
-            parts.Add("about " + Words.Seconds(left) + " left");
+        if (r.FinishedUtc is null && r.Left is double left)
+            parts.Add($"about {Words.Seconds(left)} left");
         return string.Join(" · ", parts);
     }
 
@@ -54,8 +44,8 @@
             ? Math.Max(0, (int)(nowUtc - finished).TotalMinutes)
             : 0;
         var ago = minutes < 1 ? ", just now" : $", {minutes} min ago";
-        return "Last run: spilled " + FillSpillUi.Plural(r.Run.Files, "file") + ", "
-            + Words.Size(r.Run.Spilled) + ago;
+        var files = FillSpillUi.Plural(r.Run.Files, "file");
+        return $"Last run: spilled {files}, {Words.Size(r.Run.Spilled)}{ago}";
     }
 
     public static string Waited(SpillLiveRun r, DateTime nowUtc)
@@ -71,7 +61,19 @@
 
     public static string Speed(double mbs)
     {
-        return mbs.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " MB/s";
+        // Interpolation formats with the current culture, so the decimal mark is the user's own.
+        return $"{mbs:0.0} MB/s";
+    }
+
+    private static string Percent(SpillLiveRun r)
+    {
+        // Done over Size is capped at 1 and truncated, so 750 of 1000 shows 75% and 1200
+        // of 1000 still shows 100%; a zero Size leaves out the percent rather than divide
+        // by it.
+        var run = r.Run;
+        return run.Size > 0
+            ? $" · {(int)(Math.Min(1d, (double)run.Done / run.Size) * 100)}%"
+            : "";
     }
 
     private static string Name(string rel)
@@ -79,6 +81,6 @@
         // Either slash separator works, so "a/b\c.txt" gives "c.txt", and a name with no separator
         // is returned whole.
         var slash = rel.LastIndexOfAny(new[] { '/', '\\' });
-        return slash < 0 ? rel : rel.Substring(slash + 1);
+        return slash < 0 ? rel : rel[(slash + 1)..];
     }
 }
